A type can be tagged with the application feature it belongs to, but the tag is a dead end. All it offers is a GUID-shaped string: the readable feature name cannot be recovered from it, and there is no way to ask whether a type belongs to a feature. The nesting expressed by the underscores in the constant names is likewise out of reach for code. I want to get the feature name from a tag, and to ask whether a type belongs to a feature or any part of it. Existing tags and identifiers must keep working unchanged.

Today FunctionAttribute stores the string given to its constructor in ID and does nothing more with it. The Functions constants are GUID-shaped strings, so whoever reads a tag through reflection ends up with something like dfb4fd7b-38f2-4beb-a42f-267712edce7b and has to search the source to learn that it means Reports. The tagging half of the idea exists; the asking half is missing.

The cause lies in where the information sits. The summary on Functions says that the underscores in the names mirror a nesting, with TestPlans_TestRepository_PlanEditor under TestPlans_TestRepository, and that the values carry none of that structure. Because the constants are const, only the value reaches the tagged type's metadata. Both the name and the place in the hierarchy are lost at that point, and comparing two ID strings can establish equality but never containment.

The names are still present on the Functions class itself, though, so I can read them back by reflection. ReadNames walks the public static fields, keeps the literal ones and maps each value to its field name. The alternative is a handwritten table from ID to name, or a parent argument on each tag. Either one repeats what the constant names already say and drifts as soon as somebody adds a constant and forgets the second place. Changing the values so that they carry the structure is out of the question, since they are meant to be fixed identifiers.

On top of that map I need three small questions answered. NameOf turns an ID into its constant name, and the attribute exposes the same answer as Name. IsWithin compares two IDs by their names. BelongsTo takes a type, reads its FunctionAttribute tags and asks IsWithin for each. Its reflection call passes true for inheritance, because the attribute declares no usage restrictions in its own declaration and attributes are inherited by default; a subclass without a tag of its own therefore counts as part of its base type's feature.

Take a type tagged with Functions.Reports. Under the present lines its attribute yields ID dfb4fd7b-38f2-4beb-a42f-267712edce7b and that is all. With the new members Name yields Reports, BelongsTo for that type with Functions.Reports is true, and with Functions.Outline it is false. For a type tagged with TestPlans_TestRepository_PlanEditor, asking about TestPlans_TestRepository gives true, because the name starts with TestPlans_TestRepository followed by an underscore. Asking the other way round gives false: a type tagged with the whole is not part of the smaller feature.

The underscore in that comparison matters. A bare prefix test would let a feature called Reports swallow a future constant called ReportsArchive, which is a sibling and not a part. Appending the separator before StartsWith rules that out, and the equality check beside it covers the feature itself. The comparison is ordinal, so the current culture has no say in the matter.

IDs that match no constant need a defined answer, because the attribute constructor accepts any string, null included. NameOf returns null for those, and it checks for null before touching the dictionary, which would otherwise throw on a null key. IsWithin returns false as soon as either side has no name, so an unknown ID belongs to nothing, not even to itself. I prefer that to treating two equal unknown strings as a match, since the question is about known features. Two constants sharing one value would make Add throw while the map is being built; that is a mistake in the table, and silently keeping only one of the names would hide it.

Existing use is not disturbed. ID, its private setter and the constructor remain as they are, and so do the constant's name and value at the end of the table. The map is held in a static field of Functions, and since reading a constant compiles to the literal, merely tagging a type never causes it to be built. The field is private and not a literal, so it does not turn up in its own map. The one new obligation is that constant names now carry meaning at run time: renaming a constant can move it in the hierarchy, and the summary on Functions has to say so. The header comment's claim that the attribute only keeps the string has to go as well.

A test should pin the name for Reports, null for both a null and an unknown ID, and containment in both directions for the plan editor and its parent. It should also cover BelongsTo on a tagged type, an untagged type and an untagged subclass of a tagged one. A check that every constant resolves to a name would be worth adding too, because it would catch a duplicated value at once.

@@ -2,10 +2,13 @@
  * Pairs a marker attribute with a table of string constants, so that types can be tagged with the
  * application feature they belong to. A type is tagged by writing
  * [Concerns.Function(Concerns.Functions.X)], as the image attachment model does. The attribute
- * only keeps the passed string in ID. The constants are fixed GUID-shaped strings, so they serve
- * as identifiers rather than display text.
+ * keeps the passed string in ID and gives the matching constant's name; BelongsTo tells whether a
+ * type is tagged with a feature or a part of it. The constants are fixed GUID-shaped strings, so
+ * they serve as identifiers rather than display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace QualitySpy
 {
@@ -14,6 +17,19 @@
 		public Concerns()
 		{
 			
+		}
+
+		/// <summary>
+		/// Tells whether a type is tagged with the given function or with one nested below it.
+		/// </summary>
+		public static bool BelongsTo(Type type, string functionId)
+		{
+			foreach (FunctionAttribute tag in type.GetCustomAttributes(typeof(FunctionAttribute), true))
+			{
+				if (Functions.IsWithin(tag.ID, functionId))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -27,6 +43,11 @@
 			/// </summary>
 			public string ID { get; private set; }
 
+			/// <summary>
+			/// The name of the constant in Functions that holds the ID, or null if none does.
+			/// </summary>
+			public string Name { get { return Functions.NameOf(ID); } }
+
 			public FunctionAttribute(string id)
 			{
 				ID = id;
@@ -35,7 +56,8 @@
 
 		/// <summary>
 		/// Underscores in the names mirror a nesting, such as TestPlans_TestRepository_PlanEditor
-		/// under TestPlans_TestRepository; the values themselves carry no such structure.
+		/// under TestPlans_TestRepository; the values themselves carry no such structure. IsWithin
+		/// reads the nesting from the names, so renaming a constant can move it.
 		/// </summary>
 		public class Functions
 		{
@@ -83,6 +105,41 @@
 			public const string Outline = "31708525-8060-4514-a0f5-58b6c08b5a41";
 
 			public const string Reports = "dfb4fd7b-38f2-4beb-a42f-267712edce7b";
+
+			private static readonly Dictionary<string, string> names = ReadNames();
+
+			/// <summary>
+			/// Gives the name of the constant that holds the ID, or null if none does.
+			/// </summary>
+			public static string NameOf(string id)
+			{
+				string name;
+				return id != null && names.TryGetValue(id, out name) ? name : null;
+			}
+
+			/// <summary>
+			/// Tells whether the first ID is the second one or is nested below it by name. An ID
+			/// without a constant is within nothing.
+			/// </summary>
+			public static bool IsWithin(string id, string ancestorId)
+			{
+				string name = NameOf(id);
+				string ancestor = NameOf(ancestorId);
+				if (name == null || ancestor == null)
+					return false;
+				return name == ancestor || name.StartsWith(ancestor + "_", StringComparison.Ordinal);
+			}
+
+			private static Dictionary<string, string> ReadNames()
+			{
+				Dictionary<string, string> result = new Dictionary<string, string>();
+				foreach (FieldInfo field in typeof(Functions).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral)
+						result.Add((string)field.GetRawConstantValue(), field.Name);
+				}
+				return result;
+			}
 		}
 	}
 }
